The binary reader can only decode big-endian data: every 16-bit and 32-bit read has that order written into it. A model or texture file stored least significant byte first therefore loads as wrong numbers, offsets and floats, with no way for the caller to say so. Let the caller choose little-endian when creating a reader, and have integers, shorts, offsets and floats all follow that choice. A reader opened at another position in the same data should be able to keep the order. Existing callers that say nothing must keep getting big-endian results exactly as today.

The byte order lives in the arithmetic here. ReadInt and ReadUInt each multiply the first byte by 0x1000000, the next by 0x10000, the next by 0x100 and add the last. ReadShort and ReadUShort do the same with two bytes. So the same decision is spelled out four times, and none of the four consults anything the caller can set. The constructor takes only an array and a start offset.

The effect on little-endian data is silent. The bytes 02 01 00 00, which such a file uses for 258, come out of ReadInt today as 33619968. No exception marks it, so the mistake shows up later as an absurd count or an offset far outside the array. ReadOffset adds the result of ReadUInt to the cursor, and ReadFloat hands the result of ReadUInt to LoadUtils.UIntToFloat, so both inherit the wrong value.

I could add a second set of methods with a little-endian suffix, but then each loader would have to pick the right variant at every field, and one missed call would corrupt a single value. Byte order is normally a property of the whole file, so it belongs on the reader. A subclass is no better: the Read methods are not virtual, and it would duplicate the arithmetic a fifth time. I prefer a public m_littleEndian field beside m_data and m_offset, set through an additional constructor. Being public, it also allows a loader to read a signature first and switch order afterwards.

The four expressions should collapse into one private helper, ReadInteger, that takes a byte count. For big-endian it shifts the accumulated value left by eight and ORs in the next byte; for little-endian it ORs each byte in at a shift of eight times its index. The public methods become casts around it, so the order is decided in one place. ReadFloat and ReadOffset need no change, because they already go through ReadUInt.

For existing callers the results have to be identical. The two-argument constructor stays and leaves the flag false. With 00 00 01 02 the accumulator goes 0, 0, 1, 258, which matches today. Signed values also hold: FF FE gives 0xFFFE, and the cast to short yields -2, as the present cast does. FF FF FF FF gives -1 from ReadInt and 4294967295 from ReadUInt both ways. This assumes the default unchecked arithmetic, which the present multiplication by 0x1000000 already relies on for top bytes of 0x80 and above, so the project is probably built that way.

Cursor behaviour matters as much as the values, since m_offset is public and callers use it; the GTF loader, for one, aligns it after reading its header. The helper still consumes bytes one at a time in ascending position for either order, so the cursor moves by four or two as before. A truncated field behaves the same too: with three bytes in the array and a cursor at 0, ReadInt throws IndexOutOfRangeException with the cursor at 4, under both the present lines and the new ones.

There is one trap in a per-reader setting. The MDL loader follows offsets by constructing a fresh reader from the data and the result of ReadOffset. Written that way for a little-endian file, the new reader would quietly fall back to big-endian. I want a small OpenAt method that returns a reader over the same array at a given absolute position with the same order. The current construction pattern remains correct for big-endian files, so those loaders have no reason to move. The parent's cursor is untouched by OpenAt itself; only the ReadOffset feeding it advances.

The cost is a short loop with a branch per byte instead of a flat expression. Vertex data is read field by field, so this runs often, but each byte already carries a bounds-checked access and a cursor update, and I expect the difference to be small. If it ever shows in profiling, the helper is the only spot to unroll. The header comment and the ReadInt summary both state big-endian as a fact, so they have to be reworded.

Tests should pin the default first: 00 00 01 02 gives 258 and FF FE gives -2 through the two-argument constructor. Then the same values should come from 02 01 00 00 and FE FF with the little-endian flag. One more case should place a little-endian offset at a nonzero position, check that ReadOffset counts from the start of that field, and check that a reader from OpenAt decodes the target in the same order. Asserting m_offset after each read guards the cursor contract.

@@ -1,7 +1,7 @@
 /*
- * Reads big-endian integers, floats and zero-terminated strings from a byte array through one
- * cursor, m_offset, which every Read method advances by the bytes it consumes, so calls must
- * follow the file's field order.
+ * Reads integers, floats and zero-terminated strings from a byte array through one cursor,
+ * m_offset, which every Read method advances by the bytes it consumes, so calls must follow
+ * the file's field order. Multi-byte values are big-endian unless the reader is told otherwise.
  */
 namespace Home.Model.Load {
     public class BinReader {
@@ -11,10 +11,19 @@
         /// array throws IndexOutOfRangeException.
         /// </summary>
         public uint m_offset;
+        /// <summary>
+        /// Byte order of all multi-byte values, offsets and floats included. May be changed
+        /// between reads, e.g. once a file's signature has revealed its order.
+        /// </summary>
+        public bool m_littleEndian;
 
         public BinReader(byte[] data, uint offset) {
             m_data = data;
             m_offset = offset;
+        }
+
+        public BinReader(byte[] data, uint offset, bool littleEndian) : this(data, offset) {
+            m_littleEndian = littleEndian;
         }
 
         public char ReadChar() {
@@ -26,20 +35,29 @@
         }
 
         /// <summary>
-        /// Most significant byte first: bytes 00 00 01 02 give 258.
+        /// Bytes 00 00 01 02 give 258 in big-endian, bytes 02 01 00 00 in little-endian.
         /// </summary>
         public int ReadInt() {
-            return   m_data[m_offset++] * 0x1000000
-                   + m_data[m_offset++] * 0x10000
-                   + m_data[m_offset++] * 0x100
-                   + m_data[m_offset++];
+            return (int)ReadInteger(4);
         }
 
         public uint ReadUInt() {
-            return (uint)(  m_data[m_offset++] * 0x1000000
-                          + m_data[m_offset++] * 0x10000
-                          + m_data[m_offset++] * 0x100
-                          + m_data[m_offset++]);
+            return ReadInteger(4);
+        }
+
+        /// <summary>
+        /// Assembles the next byteCount (at most 4) bytes in the reader's byte order.
+        /// </summary>
+        private uint ReadInteger(int byteCount) {
+            uint value = 0;
+            for (int i = 0; i < byteCount; i++) {
+                uint b = m_data[m_offset++];
+                if (m_littleEndian)
+                    value |= b << (8 * i);
+                else
+                    value = (value << 8) | b;
+            }
+            return value;
         }
 
         /// <summary>
@@ -52,18 +70,24 @@
             return m_offset + ReadUInt();
         }
 
+        /// <summary>
+        /// A new reader on the same data and in the same byte order, starting at an absolute
+        /// position such as ReadOffset returns. This reader's cursor does not move.
+        /// </summary>
+        public BinReader OpenAt(uint offset) {
+            return new BinReader(m_data, offset, m_littleEndian);
+        }
+
         public float ReadFloat() {
             return LoadUtils.UIntToFloat(ReadUInt());
         }
 
         public short ReadShort() {
-            return (short)(  m_data[m_offset++] * 0x100
-                           + m_data[m_offset++]);
+            return (short)ReadInteger(2);
         }
 
         public ushort ReadUShort() {
-            return (ushort)(  m_data[m_offset++] * 0x100
-                            + m_data[m_offset++]);
+            return (ushort)ReadInteger(2);
         }
 
         /// <summary>
